RuntimeTextureLoader handles one picture at a time, and a call to Download made while another is running is silently thrown away: nothing is fetched and the callback never runs. A screen that needs several pictures has to keep retrying by itself. Such calls should wait and run in the order they were made, each reporting to its own callback. If a waiting request's picture is already stored when its turn comes, it should report success without fetching again. Downloading should stay true while requests remain, Cancel should drop them all, and callers should be able to ask whether a key is already requested.

Download today begins with a test of the downloading flag and returns if it is set. The url, the key, the callback and the timeout of that second call are all lost at that point, and since the method returns void the caller gets no sign of it. The comment above the test says as much: the call is ignored, not queued. The only protection a caller has is to look at Downloading first and come back later.

As far as I know the program, that is what its screens do: the mailbox, the ranking list and the Facebook code each look at Downloading before they ask for a picture. So each of them carries a small retry scheme of its own, and anyone who forgets the check loses a picture without an error. Remembering what was asked belongs in the loader, because only the loader knows when it becomes free.

Take two calls in one frame on an idle loader, first for key "a" and then for key "b". Under the present lines the first sets downloading to true and starts its coroutine, and the second normally finds the flag true and returns. The callback for "a" eventually runs with true or false; the one for "b" never runs. Under the new lines "b" goes into a queue, starts when "a" finishes, and reports in its turn.

I could keep Download as it is and put the queueing behind a second method. That leaves the trap in the method everybody already uses, and it makes two entry points with different rules compete for one slot. Nobody can sensibly depend on a call being dropped, and a caller that checks Downloading first never reaches the queue, so changing Download itself is the compatible choice. Running several downloads side by side is the other option, but one at a time is how this class is described and Downloading is a single yes or no, so I keep it.

Each call becomes a small Request object holding its four arguments and a note of whether it had to wait. The flag then has no reason to exist separately: a field called current holds the request in progress, and null means idle. Downloading returns whether current is set. That removes the chance of a flag and a request disagreeing, and it gives me the running key for the question of whether something is already requested.

All advancing goes through one method, StartNext, which takes the oldest waiting request or sets current to null when there is none. Download always enqueues, and calls StartNext only when nothing is running. This gives a useful rule: the queue holds something only while current is set, apart from the moment inside Download itself. Cancel can therefore go on testing a single condition.

The place where StartNext runs at the end of a download matters. At present the flag is cleared before the callback so that the callback can start another download. I keep that position. With nothing waiting, current becomes null and a callback that calls Download starts at once, as it does now. With something waiting, the next request already holds the slot, Downloading reads true inside the callback, and whatever the callback asks for joins the back of the line instead of jumping it.

Advancing before the callback also protects the line from the callback's mistakes. If I advance after it, an exception thrown by one screen's delegate ends the coroutine and leaves every later request waiting for good. Started beforehand, the next coroutine is independent of what the delegate does.

That choice has one catch. StartCoroutine runs the new coroutine immediately up to its first yield, so the next request could act before the finished one has stored its texture and reported. For this reason a request that waited yields one frame before it does anything. A request made on an idle loader skips that yield and creates its WWW straight away, so the ordinary path gains no delay. The timeout stays fair too, since waitingFrom is read just after the WWW is created and time spent in the queue does not count against the limit.

The queue also makes duplicates possible. Suppose "a" is running and "a" is asked for again. Fetching it twice is wasteful, and AddTexture probably refuses a key it already holds, so the second callback would hear false although the picture is there. After its one-frame wait the queued request looks in the table: if "a" is stored it reports true and moves the line on; if the first attempt failed, "a" is absent and it makes a real second attempt. A call on an idle loader for a key already stored does not take this shortcut and goes through the same fetch and AddTexture steps as today.

To let callers avoid duplicates altogether I add IsRequested, beside Contains. It compares the key with the running request and then walks the queue, which should be short enough for a plain scan. It turns false for a request just before that request's callback, because current has moved on by then, unless the same key is asked for again further back. A list screen can then skip a cell whose picture is already on its way.

Cancel has to empty the queue as well as stop the coroutines. If it stopped only the coroutines, the old requests would come to life with the next Download, perhaps reporting to a screen that has closed. Cancelled requests stay silent, waiting ones included. If a callback calls Cancel while others wait, the next coroutine is stopped and the finished one simply runs on to its end, since it has no yield left. Cancel leaves the running WWW undisposed today, and I leave that alone, as it is a separate question with the Android exception in mind.

One older hazard deserves a thought. If the loader's object is deactivated in the middle of a download, Unity stops its coroutines and Downloading stays true until someone calls Cancel. That is so now and remains so; the difference is that calls made in the meantime pile up instead of vanishing. Cancel clears them all, so the way out is the same.

Tests should pin down the order: three calls in one frame with distinct keys give three callbacks in that order, with Downloading true inside the first two and false inside the last. I also want "a" asked for twice to give true twice when the first fetch succeeds, a failed request to let the next one run, a throwing callback not to block the line, and Cancel with two waiting to produce no callbacks, with IsRequested false for every key afterwards. A Download made from the last callback should start at once.

@@ -2,8 +2,8 @@
  * Downloads pictures one at a time and turns each into a runtime tk2d sprite collection stored by
  * key, which callers can check, fetch or instantiate. Download starts a coroutine that polls until
  * the response arrives or times out. The coroutine then adds the texture and reports success or
- * failure to the callback. Generated collections are parented under a root object created in
- * Awake.
+ * failure to the callback. A download asked for while another is running waits its turn, in the
+ * order asked. Generated collections are parented under a root object created in Awake.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,20 @@
 {
 	private GameObject root;
 	private Dictionary<string, tk2dSpriteCollectionData> table = new Dictionary<string, tk2dSpriteCollectionData>();
-	private bool downloading = false;
+	// The request being downloaded, or null when the loader is idle.
+	private Request current = null;
+	// Requests that have not started yet, oldest first.
+	private Queue<Request> waiting = new Queue<Request>();
+	
+	private class Request
+	{
+		public string url;
+		public string key;
+		public Action<string, bool> DidDownload;
+		public int timeoutMilliSeconds;
+		// True when another download was running at the time of the call.
+		public bool waited;
+	}
 		
 	void Awake()
 	{
@@ -25,6 +38,19 @@
 	public bool Contains(string key)
 	{
 		return table.ContainsKey(key);
+	}
+	
+	// True while a download for the key is running or waiting; false again once it reports.
+	public bool IsRequested(string key)
+	{
+		if (current != null && current.key == key)
+			return true;
+		
+		foreach (Request request in waiting) {
+			if (request.key == key)
+				return true;
+		}
+		return false;
 	}
 	
 	public tk2dSpriteCollectionData GetCollectionData(string key)
@@ -73,36 +99,60 @@
 	public bool Downloading
 	{
 		get {
-			return downloading;
+			return current != null;
 		}
 	}
 
 	public void Cancel()
 	{
-		// Stopping the coroutines also drops the pending callback, so a cancelled download never
-		// reports.
-		if (downloading == true) {
-			downloading = false;
+		// Stopping the coroutines also drops the pending callback, and the waiting requests go with
+		// it, so a cancelled download never reports.
+		if (current != null) {
+			current = null;
+			waiting.Clear();
 			StopAllCoroutines();
 		}
 	}
 	
 	public void Download(string url, string key, Action<string, bool> DidDownload, int timeoutMilliSeconds = 30000)
 	{
-		// A call made while another download is running is ignored, not queued.
-		if (downloading == true)
-			return;
+		// A call made while another download is running waits behind the earlier ones.
+		Request request = new Request();
+		request.url = url;
+		request.key = key;
+		request.DidDownload = DidDownload;
+		request.timeoutMilliSeconds = timeoutMilliSeconds;
+		request.waited = current != null;
+		waiting.Enqueue(request);
 		
-		downloading = true;
-		StartCoroutine(BeginDownload(url, key, DidDownload, timeoutMilliSeconds));
+		if (request.waited == false)
+			StartNext();
 	}
 	
-	private IEnumerator BeginDownload(string url, string key, Action<string, bool> DidDownload, int timeoutMilliSeconds)
+	private void StartNext()
+	{
+		current = waiting.Count > 0 ? waiting.Dequeue() : null;
+		if (current != null)
+			StartCoroutine(BeginDownload(current));
+	}
+	
+	private IEnumerator BeginDownload(Request request)
     {
-		WWW www = new WWW(url);
+		if (request.waited == true) {
+			// Let the previous request store its picture and report first.
+			yield return null;
+			// The picture may be stored by now, so it is not fetched a second time.
+			if (table.ContainsKey(request.key) == true) {
+				StartNext();
+				request.DidDownload(request.key, true);
+				yield break;
+			}
+		}
+		
+		WWW www = new WWW(request.url);
 		int waitingFrom = Environment.TickCount;
 		bool timeout;
-		while (NetworkHelper.WaitForResponse(www, out timeout, waitingFrom, timeoutMilliSeconds) == false) {
+		while (NetworkHelper.WaitForResponse(www, out timeout, waitingFrom, request.timeoutMilliSeconds) == false) {
 			yield return null;
 		}
 		
@@ -111,12 +161,13 @@
 			downloadedTexture = NetworkHelper.ResponseTextureIfNotError(www);
 		}
 
-		// Cleared before the callback, so the callback can start the next download.
-		downloading = false;
-		if (downloadedTexture != null && AddTexture(key, downloadedTexture) == true) {
-			DidDownload(key, true);
+		// Moved on before the callback, so the callback can ask for another download, and an
+		// exception in it does not hold up the waiting requests.
+		StartNext();
+		if (downloadedTexture != null && AddTexture(request.key, downloadedTexture) == true) {
+			request.DidDownload(request.key, true);
 		} else {
-			DidDownload(key, false);
+			request.DidDownload(request.key, false);
 		}
 		
 		// After a timeout on Android the request is not disposed.
